The options and pause tests leave real gaps. The effects volume is never driven down to 0%. The music volume is never raised back or checked at its top. After the second Right press only the item's text is checked, not the wrapper or the audio category. Nothing confirms that the settings outlive leaving the options menu and show again when it is reopened. Nothing confirms that a new game after "Quit To Main Menu" is a fresh one rather than the abandoned game. These are the player-visible promises of the options and pause menus, so they should be pinned down.

The options test reads the current volume in three ways: the selected item's name, the wrapper's percent property, and the first entry of the category's private `_volume` array through `CategoryVolume`. It does all three after the single Left press that takes the effects volume to 90. After the second Right press, with the value already at 100, it checks only the name. When held Left takes the music to 0, it checks all three again. So how thoroughly a volume is checked depends on which assertion someone happened to write. A step that updates the label but forgets the audio category would pass at 100 without anyone noticing.

The bounds are also covered unevenly. The test proves the effects volume tops out at 100 and the music volume bottoms out at 0. It never tests the other two ends. A clamp that differs between the two items, such as a typo in the lower bound for effects, would go unnoticed.

Nothing is checked once the player leaves the options. The test presses Escape and confirms the main menu is back, and that is all. Whether the chosen volumes stay on the wrapper and the engine's categories, and whether reopening the options shows them in the item names, is exactly what a player would notice first if it broke.

The pause test has a similar gap at its end. It shows that Escape pauses and resumes the same `SinglePlayingGameState`, and that "Quit To Main Menu" returns to `MainMenu`. It does not show that choosing single player again starts a new game. If the old state were cached and handed back, the player would land in a half-played game, and the current test would still pass.

The first thing I want is one way to say "the selected item, the wrapper and the category all show this percent". I will add two small private helpers next to `CategoryVolume`: `AssertEffectsVolume` and `AssertMusicVolume`. Each builds the expected name from the percent, compares it with `SoundVolume` or `MusicVolume`, and compares `percent / 100f` with the category read by `CategoryVolume`. The precision stays at 3, as in the existing checks. There are two helpers instead of one that takes the property as an argument. The label prefix, the wrapper property and the category name ("SoundFx" or "Music") always travel together, and passing them separately would just give more ways to mismatch them.

The existing options test then calls these helpers in place of its three-line groups. At 90 and at 0 it checks exactly what it checked before. At 100 it now also checks the wrapper and the category, so that check gets stricter. After the music reaches 0, I hold Right for 12 frames and expect `AssertMusicVolume(h, 100)`. The existing comment says holding Left for 12 frames ends at 0, so a held key probably steps once per frame, or at least often enough. Twelve held frames up from 0 should therefore reach the ceiling the same way. The music ceiling is probably the same 100 as the effects ceiling. If it is not, the test reveals that, and a mismatch like that should be reported anyway.

For the music example, the present lines assert "Music Volume: 0%", 0 and 0f after the held Left, and then stop. Under the new lines those three checks still hold. Then, after 12 held Right frames, the name must read "Music Volume: 100%", `MusicVolume` must be 100, and the "Music" category must read 1.0 within three decimals.

The new test covers the missing effects floor and the persistence question. It opens the options, holds Left for 12 frames on the effects item and expects 0% on all three readings. This mirrors the music case, and the effects volume starts at 100 according to the existing comment. It then taps Right three times. The existing test shows that single presses move by 10, so this should give 30. It moves down to music, holds Left 12 frames to 0, then taps Right five times for 50. I use single taps for the middle values rather than a short hold. That way the expected numbers rest only on the one-press-one-step behaviour the existing test already shows, not on exactly how key repeat is timed.

After Escape and one frame, the state must be `MainMenu`. The wrapper must still report 30 and 50, and the categories 0.3 and 0.5. It then chooses OPTIONS again. `Choose` starts from whatever item is selected and presses Down until it finds the name, so it does not matter that the main menu's selection may have stayed on OPTIONS. Once inside, I check the item names with `Assert.Contains` over `h.Menu.Items`. I do not use `SelectedItem` here, because I do not know whether a reopened options menu selects its first item or remembers the last one. The names list avoids depending on that, while still requiring "Sound Effects Volume: 30%" and "Music Volume: 50%" to be shown.

For that test, the effects item under the present code has no test at all at the bottom of its range. Under the new lines, 12 held Left frames must leave "Sound Effects Volume: 0%", `SoundVolume` 0 and a "SoundFx" category of 0, not something negative such as -10 or -0.1.

In the pause test, after "Quit To Main Menu" and the `MainMenu` check, I choose "SINGLE PLAYER MODE" again. I assert the state is a `SinglePlayingGameState` and `Assert.NotSame(game, h.State)`, where `game` is the state the test already kept at the start. I then keep this second game, press Escape, run a frame, and check that the `PauseMenu` holds the new game in `PreviousState`. That shows the pause menu does not keep a stale reference to the first game either.

Everything called here already appears in the file in the same form: `Press` with and without a count, `Frames`, `Choose`, `Menu.Items` with `Select`, `PreviousState`, the two volume properties and `CategoryVolume`. `System.Linq` is already imported, so no new using is needed. The existing assertions on 90, 0 and the main menu return all remain, and the 100 check becomes stricter rather than weaker. No existing comment becomes false. The comment about the second Right press still describes what happens, and I add short comments only where the new steps need them.

The remaining risk is an assumption I cannot settle from these tests: that the music item shares the effects item's 0–100 range and its 10-point step. The existing music check already relies on the step size, since 12 held frames from the start reach exactly 0. The new checks extend the same assumption to the top of the range, which is where a maintainer would want a failure to show up.

@@ -70,25 +70,62 @@
                 // One Left step lowers the effects volume from 100 to 90: the item's name, the
                 // wrapper's percent and the audio category's 0.9 all follow.
                 h.Press(Keys.Left);
-                Assert.Equal("Sound Effects Volume: 90%", h.Menu.SelectedItem.Name);
-                Assert.Equal(90, h.Game.SoundWrapper.SoundVolume);
-                Assert.Equal(0.9f, CategoryVolume(h, "SoundFx"), 3);
+                AssertEffectsVolume(h, 90);
                 // The second Right press finds 100 already reached, so the value stays at 100.
                 h.Press(Keys.Right);
                 h.Press(Keys.Right);
-                Assert.Equal("Sound Effects Volume: 100%", h.Menu.SelectedItem.Name);
+                AssertEffectsVolume(h, 100);
 
                 h.Press(Keys.Down);
                 // Left is held for 12 frames and the music volume ends at 0%, not below, with the
                 // category at 0.
                 h.Press(Keys.Left, 12);
-                Assert.Equal("Music Volume: 0%", h.Menu.SelectedItem.Name);
-                Assert.Equal(0, h.Game.SoundWrapper.MusicVolume);
-                Assert.Equal(0f, CategoryVolume(h, "Music"), 3);
-
-                h.Press(Keys.Escape);
-                h.Frames(1);
-                Assert.IsType<MainMenu>(h.State);
+                AssertMusicVolume(h, 0);
+                // Right held as long climbs back and stops at 100%, with the category at 1.
+                h.Press(Keys.Right, 12);
+                AssertMusicVolume(h, 100);
+
+                h.Press(Keys.Escape);
+                h.Frames(1);
+                Assert.IsType<MainMenu>(h.State);
+            }
+        }
+
+        [Fact]
+        public void EffectsVolumeStopsAtZeroAndBothVolumesOutliveTheOptionsMenu()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.Choose("OPTIONS");
+                // Held Left takes the effects volume to 0% and no lower, as it does for the music.
+                h.Press(Keys.Left, 12);
+                AssertEffectsVolume(h, 0);
+                for (int i = 0; i < 3; i++)
+                {
+                    h.Press(Keys.Right);
+                }
+                AssertEffectsVolume(h, 30);
+
+                h.Press(Keys.Down);
+                h.Press(Keys.Left, 12);
+                for (int i = 0; i < 5; i++)
+                {
+                    h.Press(Keys.Right);
+                }
+                AssertMusicVolume(h, 50);
+
+                h.Press(Keys.Escape);
+                h.Frames(1);
+                Assert.IsType<MainMenu>(h.State);
+                // Leaving the options keeps both settings on the wrapper and on the audio
+                // categories, and coming back shows them in the item names again.
+                Assert.Equal(30, h.Game.SoundWrapper.SoundVolume);
+                Assert.Equal(50, h.Game.SoundWrapper.MusicVolume);
+                Assert.Equal(0.3f, CategoryVolume(h, "SoundFx"), 3);
+                Assert.Equal(0.5f, CategoryVolume(h, "Music"), 3);
+                h.Choose("OPTIONS");
+                Assert.Contains("Sound Effects Volume: 30%", h.Menu.Items.Select(item => item.Name));
+                Assert.Contains("Music Volume: 50%", h.Menu.Items.Select(item => item.Name));
             }
         }
 
@@ -119,6 +156,17 @@
                 h.Frames(1);
                 h.Choose("Quit To Main Menu");
                 Assert.IsType<MainMenu>(h.State);
+
+                // A new single player game after quitting is a fresh state, not the abandoned one
+                // resumed, and pausing it holds the new game.
+                h.Choose("SINGLE PLAYER MODE");
+                Assert.IsType<SinglePlayingGameState>(h.State);
+                Assert.NotSame(game, h.State);
+                GameState secondGame = h.State;
+                h.Press(Keys.Escape);
+                h.Frames(1);
+                Assert.IsType<PauseMenu>(h.State);
+                Assert.Same(secondGame, h.PreviousState);
             }
         }
 
@@ -131,5 +179,27 @@
             AudioCategory audioCategory = ((AudioEngine)GameHarness.Field(h.Game.SoundWrapper, "engine")).GetCategory(category);
             return ((float[])GameHarness.Field(audioCategory, "_volume"))[0];
         }
+
+        /// <summary>
+        /// Checks that the selected options item, the wrapper's effects percent and the SoundFx
+        /// category all show the given volume.
+        /// </summary>
+        private static void AssertEffectsVolume(GameHarness h, int percent)
+        {
+            Assert.Equal("Sound Effects Volume: " + percent + "%", h.Menu.SelectedItem.Name);
+            Assert.Equal(percent, h.Game.SoundWrapper.SoundVolume);
+            Assert.Equal(percent / 100f, CategoryVolume(h, "SoundFx"), 3);
+        }
+
+        /// <summary>
+        /// Checks that the selected options item, the wrapper's music percent and the Music
+        /// category all show the given volume.
+        /// </summary>
+        private static void AssertMusicVolume(GameHarness h, int percent)
+        {
+            Assert.Equal("Music Volume: " + percent + "%", h.Menu.SelectedItem.Name);
+            Assert.Equal(percent, h.Game.SoundWrapper.MusicVolume);
+            Assert.Equal(percent / 100f, CategoryVolume(h, "Music"), 3);
+        }
     }
 }
